The month grid's appointment dots ignore MAX_SHOWN_CIRCLE. Each cell always shows at most four slots, with three coloured dots and a plus icon, whatever the field says. Screens with narrow cells need fewer dots and larger screens could show more. The dot limit should follow the configured value, changing it should redraw the grid, and a value of zero should hide the dots.

The adapter declares a public MAX_SHOWN_CIRCLE of 4, but nothing reads it. DrawCircles hard-codes the limit. When an entry has more than 3 appointments, apptCount is forced to 4. Slots with index below 3 get coloured dots from GetCircleImageView, and the fourth slot gets the plus icon from GetPlusImageView. Setting the field therefore does nothing, and a host screen has no way to size the dot row to its cells.

I want DrawCircles to take its numbers from MAX_SHOWN_CIRCLE. I read the field once into a local maxSlots, and the number of dot slots is maxSlots - 1. The cap applies when the appointment count exceeds the dot slots. Then apptCount becomes maxSlots and the last slot is the plus icon. With the default of 4 this reproduces today's behaviour exactly. Today the test is Count > 3 and the fill is 4, so 4 appointments give three dots plus the icon, and exactly three give three dots and no icon. I keep that, odd as it is that the icon can stand for a single appointment. I could have used "count > max" so that four appointments give four dots, but that changes what every existing screen shows, and this task should not alter the default.

A plain field is not enough on its own as an option. Assigning it does not refresh cells that are already drawn. So I add a public SetMaxShownCircles that stores the value and calls NotifyDataSetChanged, the same way SetCurrentDate does. The field keeps its name and stays public because other code may already assign it. Negative input is clamped to 0 with System's Math.Max, which resolves to System.Math because Java.Lang is only ever used fully qualified here. Zero means no dots. The early return in DrawCircles now also fires when maxSlots <= 0, after RemoveAllViews has cleared any dots a recycled view carried. With a limit of 1 the dot slots are 0, so any cell with at least one appointment shows only the plus icon. That is the sensible reading of "one slot".

Some examples. With the default of 4 and five appointments, the present code and the new code both show three dots and a plus. With the limit set to 6 and five appointments, the present code still shows three dots and a plus. The new code sees 5 > 5 is false and shows five dots with no icon. Seven appointments under limit 6 give five dots and a plus. Under limit 0, any number of appointments gives an empty dot row. The comment above the cap has to be rewritten, since "at most four slots" is only true of the default now.

A test should pin the slot count that lin_circle receives for counts around the boundary: limit - 1, limit and limit + 1. It should do this for the default, for a limit of 1 and for 0. That needs a real context because views are inflated, so it probably belongs in an instrumented test rather than next to the existing Count checks.

@@ -289,21 +289,24 @@
 			// dots.
 			holder.lin_circle.RemoveAllViews ();
 			int apptCount = currentEntry.Appointments.Count;
-			if (apptCount <= 0) 
+			int maxSlots = MAX_SHOWN_CIRCLE;
+			if (apptCount <= 0 || maxSlots <= 0) 
 			{
 				return;
 			}
 
-			// At most four slots are shown. With five appointments, the first three get coloured
-			// dots and the fourth slot is the plus icon. With exactly three, no plus icon is
-			// shown.
-			if (currentEntry.Appointments.Count > 3) 
-			{
-				apptCount = 4;
+			// At most MAX_SHOWN_CIRCLE slots are shown. When the appointments outnumber the dot
+			// slots (one fewer than the limit), the last slot is the plus icon. With the default
+			// of four and five appointments, the first three get coloured dots and the fourth
+			// slot is the plus icon. With exactly three, no plus icon is shown.
+			int dotSlots = maxSlots - 1;
+			if (apptCount > dotSlots) 
+			{
+				apptCount = maxSlots;
 			}
 			for (int i = 0; i < apptCount; i++)
 			{
-				if (i < 3) 
+				if (i < dotSlots) 
 				{
 					var appointment = currentEntry.Appointments.ElementAt (i);
 					holder.lin_circle.AddView (GetCircleImageView (appointment));	
@@ -421,6 +424,16 @@
 			this.NotifyDataSetChanged ();
 		}
 
+		/// <summary>
+		/// Sets how many slots each cell's dot row may use, counting the plus icon, and redraws
+		/// the grid. Zero or a negative value hides the dots.
+		/// </summary>
+		public void SetMaxShownCircles(int maxCircles)
+		{
+			this.MAX_SHOWN_CIRCLE = Math.Max (0, maxCircles);
+			this.NotifyDataSetChanged ();
+		}
+
 		public override int Count 
 		{
 			// Includes the padding days, not only the days of the month.
